Once the user types over one of the minimum or maximum range boxes in the plume dialog, nothing shows that the box no longer holds the range found in the data, and the only way back is to read the figure off the label and retype it. The dialog should make an overridden X, Y or Z limit stand out, and let the user put the data value back with a double-click on that limit's label. A restore must not touch the boxes while they are locked. Ranges filled from the data must keep their present values and rounding.

The dialog fills six range boxes from the data: four in UpdateMinMaxLabels for X and Y, two in the Z column's selection handler. In both places the same rounded figure goes into a text box and, through a format string, into a label beside it. The box is the working value and the label is the only record of what the data said. After that moment the two are unrelated, because nothing keeps the figure or links a box to its label.

That is the cause of the gap. If minX arrives as 123.456, the box and the label both get 123.5. If the user then types 200 into the box, the label still says 123.5 in its ordinary colour, and the dialog gives no hint that the plume will start somewhere other than where the data starts. With six limits on the form, a forgotten override is easy to miss and costs a whole run to discover. Getting back means retyping the label's figure, and picking the same column again probably doesn't help, since an unchanged selection raises no change event.

So the dialog has to remember the data figure for each limit and know which label belongs to which box. I keep a small private RangeField per limit with the box, the label, the label's normal colour and the data text. The dictionary holds each entry under both its box and its label, so either control can find it when it raises an event. That avoids parallel fields for six limits and avoids the controls' Tag property, which the form's layout may use for something else.

I considered taking the figure back out of the label text, since it is already there. The label is built from a format string in the resources, so parsing it would tie the behaviour to wording that a translator may change. I also considered asking the presenter for the range again. That would start more data work for a number the view has just been given, and for X and Y it probably runs in the background and locks the pickers meanwhile.

For the gesture I choose a double-click on the label. The label already displays the value that comes back, so the target explains itself, and no room has to be found for six more buttons. A double-click has to be discoverable, so the label turns blue when its box differs and carries a tooltip saying what to do. The label goes back to its own colour, captured when the form is built, and loses the tooltip once the values agree again. A limit that matches the data therefore looks just as it does today.

Deciding whether a box differs needs more care than a string comparison. If the Z maximum is 17.238, the box receives 17.24, and a user who types 17.240 has changed nothing that matters. I parse the box text, turn the number back into text and compare that with the stored figure, so 17.240 stays unmarked while 17.3 is marked. Text that does not parse counts as different, so a half-typed or empty box is marked until it holds the data value again.

Storing the figure as text rather than as a double is deliberate. What returns to the box is then character for character what the dialog first put there, and the comparison uses the same formatting on both sides, which sidesteps questions about exact equality of floating-point numbers. It also means the restored value is the rounded one. In the first example that is 123.5, not 123.456, which agrees with the label and with how the box was filled to begin with.

Both filling places now go through one helper, ShowDataRange, which takes the box, the label format, the value and the number of decimals. X and Y still pass one decimal and Z still passes two, so 123.456 still appears as 123.5 for X and 17.238 as 17.24 for Z. The call order for the X and Y limits also stays as it is. Sharing the helper matters beyond saving lines, because a limit filled without recording its figure would be marked against a stale one.

The order inside the helper matters too. Assigning the box's Text raises TextChanged at once, so the new figure is stored first; otherwise the handler would compare the new text with the previous column's range. The reverse case also exists: if the user has typed 5 and a newly chosen column happens to start at 5, the assignment changes nothing and no event fires. For that reason the helper refreshes the mark itself at the end instead of relying on the event.

There are two situations in which a double-click must do nothing. Before any column has been picked there is no data figure, so the stored text is null and neither the mark nor the restore applies. While a plume is being produced the range boxes should be disabled, yet a label still receives mouse events, so the handler checks the box's Enabled state before writing. The hint can still appear over a marked label in that state, which I accept as harmless because the value stays put.

Invalid text needs one more step. A range box whose text does not parse is meant to hold the focus with a red warning in the status strip, and a label cannot take the focus, so the double-click still reaches it. After the restore the text is valid again and the warning would be wrong, so I call ResetStatusLabel. I do that only when the restored box has the focus. If the focus sits in some other box with its own bad input, that warning is still true and should remain.

The wiring belongs in the constructor, straight after InitializeComponent, because the controls exist by then and every later fill depends on the entries being present. The constructor keeps its signature. The module controller creates the form from a query, then reads LaunchQueryBuilder and Query from it, and none of that is affected. The tooltip object is created by the view itself and not placed in the components container, so Dispose releases it explicitly. It comes from a field initializer and is never null there.

The tooltip wording is a constant in the class, whereas the range labels take their formats from the resources. Moving it there would be tidier for translation, but it needs a resource entry as well, and the feature does not depend on it. The gesture is mouse-only; someone working from the keyboard can still retype the figure, as now. The comment at the head of the file describes how the boxes are filled, so it gains a sentence about overriding and restoring them.

A test should fill the X and Y ranges with 123.456 as minX, check that the box reads 123.5, set it to 200 and expect the label's colour to change, then raise the double-click and expect 123.5 and the original colour. It should check that 123.50 leaves the label unmarked, that a second fill whose value equals the typed text clears the mark, and that a disabled box keeps its text. A Z case with 17.238 giving 17.24 would pin the two-decimal rounding through the shared helper.

@@ -5,7 +5,8 @@
  * presenter to refresh their ranges, with OK and the pickers locked until it is done. OK runs the
  * presenter's ProcessData with the project file path. The presenter then reports back through the
  * public view methods, which update progress, fill the range boxes, unlock controls or close the
- * dialog.
+ * dialog. The user may type over a range box; its label then changes colour, and double-clicking
+ * the label puts the range found in the data back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 		/// </summary>
 		private PlumeGeneratorViewPresenter _presenter;
 
+		private const string RestoreRangeHint = "Double-click to restore the value found in the data.";
+
+		/// <summary>
+		/// One limit of the grid: the box the user can edit and the label showing the data range.
+		/// </summary>
+		private class RangeField
+		{
+			public Control Box;
+			public Control Label;
+			public Color LabelColor;
+			/// <summary>
+			/// The rounded data value as shown in the box, or null until a range has been filled in.
+			/// </summary>
+			public string DataText;
+		}
+
+		/// <summary>
+		/// Holds each range field twice, under its box and under its label, so that the event
+		/// handlers of both can look it up by sender.
+		/// </summary>
+		private readonly Dictionary<Control, RangeField> m_rangeFields = new Dictionary<Control, RangeField>();
+		private readonly ToolTip m_rangeToolTip = new ToolTip();
+
 		public bool LaunchQueryBuilder
 		{
 			// This returns the choice the user made in OnLoad when the query was invalid.
@@ -46,6 +70,7 @@
 		{
 			m_query = query;
 			InitializeComponent();
+			InitializeRangeFields();
 		}
 
 		private void InitializeControls()
@@ -152,17 +177,10 @@
 		public void UpdateMinMaxLabels(double minX, double maxX, double minY, double maxY)
 		{
 			// Ranges are rounded to one decimal for both box and label, so 123.456 shows as 123.5.
-			textBoxMinX.Text = Math.Round(minX, 1).ToString();
-			labelMinX.Text = string.Format(Properties.Resources.MinX, Math.Round(minX, 1).ToString());
-
-			textBoxMinY.Text = Math.Round(minY, 1).ToString();
-			labelMinY.Text = string.Format(Properties.Resources.MinY, Math.Round(minY, 1).ToString());
-
-			textBoxMaxX.Text = Math.Round(maxX, 1).ToString();
-			labelMaxX.Text = string.Format(Properties.Resources.MaxX, Math.Round(maxX, 1).ToString());
-
-			textBoxMaxY.Text = Math.Round(maxY, 1).ToString();
-			labelMaxY.Text = string.Format(Properties.Resources.MaxY, Math.Round(maxY, 1).ToString());
+			ShowDataRange(textBoxMinX, Properties.Resources.MinX, minX, 1);
+			ShowDataRange(textBoxMinY, Properties.Resources.MinY, minY, 1);
+			ShowDataRange(textBoxMaxX, Properties.Resources.MaxX, maxX, 1);
+			ShowDataRange(textBoxMaxY, Properties.Resources.MaxY, maxY, 1);
 		}
 
 		/// <summary>
@@ -415,11 +433,8 @@
 				// Z ranges are computed synchronously and shown with two decimals, unlike X and Y,
 				// which use one.
 				_presenter.UpdateZMinMax(out min, out max);
-				textBoxMinZ.Text = Math.Round(min, 2).ToString();
-				labelMinZ.Text = string.Format(Properties.Resources.MinZ, Math.Round(min, 2).ToString());
-
-				textBoxMaxZ.Text = Math.Round(max, 2).ToString();
-				labelMaxZ.Text = string.Format(Properties.Resources.MaxZ, Math.Round(max, 2).ToString());
+				ShowDataRange(textBoxMinZ, Properties.Resources.MinZ, min, 2);
+				ShowDataRange(textBoxMaxZ, Properties.Resources.MaxZ, max, 2);
 				UpdateOKButtonStatus();
 				Cursor = Cursors.Default;
 			}
@@ -499,6 +514,96 @@
 					dateGranularityValue = Properties.Resources.Year;
 				}
 				comboBoxDateGranularity.SelectedIndex = comboBoxDateGranularity.FindString(dateGranularityValue);
+			}
+		}
+
+		private void InitializeRangeFields()
+		{
+			AddRangeField(textBoxMinX, labelMinX);
+			AddRangeField(textBoxMaxX, labelMaxX);
+			AddRangeField(textBoxMinY, labelMinY);
+			AddRangeField(textBoxMaxY, labelMaxY);
+			AddRangeField(textBoxMinZ, labelMinZ);
+			AddRangeField(textBoxMaxZ, labelMaxZ);
+		}
+
+		private void AddRangeField(Control box, Control label)
+		{
+			RangeField field = new RangeField();
+			field.Box = box;
+			field.Label = label;
+			field.LabelColor = label.ForeColor;
+			m_rangeFields.Add(box, field);
+			m_rangeFields.Add(label, field);
+
+			box.TextChanged += RangeBox_TextChanged;
+			label.DoubleClick += RangeLabel_DoubleClick;
+		}
+
+		/// <summary>
+		/// Fills a range box and its label with a value found in the data and remembers that value
+		/// so that it can be restored later.
+		/// </summary>
+		private void ShowDataRange(Control box, string labelFormat, double value, int decimals)
+		{
+			RangeField field = m_rangeFields[box];
+			// Stored first, because setting the box text fires RangeBox_TextChanged.
+			field.DataText = Math.Round(value, decimals).ToString();
+			box.Text = field.DataText;
+			field.Label.Text = string.Format(labelFormat, field.DataText);
+			// The box text may already have been the same, in which case no event was fired.
+			UpdateRangeMark(field);
+		}
+
+		/// <summary>
+		/// Colours the label while its box holds something other than the data value. Numbers are
+		/// compared, so 12.50 counts as equal to 12.5; text that does not parse counts as different.
+		/// </summary>
+		private void UpdateRangeMark(RangeField field)
+		{
+			double entered;
+			bool edited = field.DataText != null &&
+				!(double.TryParse(field.Box.Text, out entered) && entered.ToString() == field.DataText);
+
+			field.Label.ForeColor = edited ? Color.Blue : field.LabelColor;
+			m_rangeToolTip.SetToolTip(field.Label, edited ? RestoreRangeHint : null);
+		}
+
+		private void RangeBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateRangeMark(m_rangeFields[(Control)sender]);
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
+		private void RangeLabel_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				RangeField field = m_rangeFields[(Control)sender];
+				// There is nothing to restore before a range is filled in, and a disabled box is
+				// locked by a run in progress.
+				if (field.DataText == null || !field.Box.Enabled)
+				{
+					return;
+				}
+
+				field.Box.Text = field.DataText;
+				// A box with invalid text keeps the focus, so a warning on show belongs to the
+				// focused box and is cleared only when that box was restored.
+				if (field.Box.Focused)
+				{
+					ResetStatusLabel();
+				}
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
 			}
 		}
 
@@ -599,6 +704,7 @@
 					// is disposed.
 					_presenter.Dispose();
 				}
+				m_rangeToolTip.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
